The check for translate-and-analyze task settings misjudges some servers. When a project's server-based translation memories share one host but use different ports or schemes, only the first provider's address decides the answer, so a project can be reported as supported although another of its services is older than 1.3.0. The result also depends on provider order. Separately, a service that states its version as plain 1.3 is reported as unsupported. The answer should be positive only when every service the project uses is at 1.3.0 or later, with 1.3 counting as 1.3.0. Projects spread over several hosts stay unsupported.

The operation answers one yes-or-no question: are the translate-and-analyze services behind this project at version 1.3.0 or later? I see two ways in which that answer comes out wrong. One is about which server gets asked, the other about how the stated version is compared. Both end in the same comparison in Execute, so I treat them as one problem: the verdict has to match the services the project really uses.

The first cause sits in GetServerbasedTmBaseUri. It collects p.Uri.Host from all server-based providers, applies Distinct, and gives up unless exactly one host remains. After that it builds the base URI from serverBasedProvidersInProject[0].Uri alone. The host is not the whole address, though. The comment beside the builder says that scheme, host and port remain, so the address that is finally asked carries a port which the uniqueness test never looked at.

Take a project with two server-based providers on one host, the first on port 8080 with service version 1.4.0 and the second on port 8443 with service version 1.2.0. Today there is one distinct host, the address with port 8080 is used, 1.4.0 is at least 1.3.0, and IsSuccesful is true. The service on port 8443 is never considered. If the language directions happen to deliver the providers the other way round, the very same project gives 1.2.0 and false. An answer that changes with enumeration order cannot be right in both cases.

The second cause is in how Version compares. Version.TryParse accepts a text with only two parts, and for 1.3 it leaves Build at -1. The minimum is new Version(1, 3, 0), whose Build is 0. The comparison reaches Build after Major and Minor tie, finds -1 smaller than 0, and puts 1.3 below 1.3.0. The same happens to 1.3+devbuilds, because the text is cut at the plus sign and 1.3 is what gets parsed. Only that exact pair of numbers is affected: 1.4 already passes on Minor, and 1.2 fails on Minor either way.

For the address problem, the smallest remedy is to compare full base URIs instead of hosts and return nothing when there is more than one. I decide against it. A project that reaches one host over both http and https gets an answer today, and probably both addresses lead to the same installation. Turning every such project into a flat no would take away a correct positive answer. Asking every distinct address keeps that project supported as long as both addresses report a sufficient version, and it still catches the older service on the second port.

So the method returns an array of base URIs, and Execute requires every entry to meet the minimum. I use All rather than computing the lowest version, because All stops at the first service that is too old, and each lookup may mean a blocking request. The trap with All is that it is true for an empty array, which would turn a project with no server-based memory into a supported one. An explicit Length check in front of it keeps that case at false, which is what the null base URI and version 0.0 lead to at present.

I keep the rule that more than one distinct host means not supported. One could argue that several hosts can now be asked as easily as several ports, but that would give a new positive answer to projects that are deliberately refused today, and the settings this check guards may well assume a single host. The early exit therefore stays where it is and returns an empty array instead of null. Its comment needs new wording, since the old one speaks of null and of a single server being asked.

Building one base URI moves into a small method of its own that takes the provider's URI. The steps stay the same: drop the sdltm. prefix from the scheme, then clear path and query. The Substring call relies on the prefix being there, and it now runs for every server-based provider instead of only the first. I expect that to be safe, because whatever marks a provider as server-based probably goes by the same kind of scheme, and the first provider already depends on it today.

Distinct on Uri values does the right thing here. Two memories on the same service differ only in path or query, and those are gone by the time the values are compared. A spelled-out default port is also no obstacle: an https address with port 443 equals the same address without a port, because the comparison happens after the scheme has become a plain https. An ordinary project with many memories on one service therefore still yields exactly one address and one lookup.

The version lookup then takes a base URI rather than the project, and its null branch has no purpose any more because an empty array never reaches it. The cache is already keyed by baseUri.ToString(), which includes a non-default port, so two services on one host get separate entries without any change to the key. A lookup that finds no version still gives 0.0, and since 0.0 is below the minimum, one service that does not answer makes the whole project unsupported. That is stricter than today when the silent address is not the first one, and I think it is the honest reading of "all services are recent enough".

For the two-part version I fill in the missing build number directly after parsing, before the value is cached and returned. Lowering the minimum to new Version(1, 3) would also let 1.3 through, but it leaves cached values that sort below their three-part twins, and any later minimum written with three parts would fall into the same hole. With the filled value, 1.3 becomes 1.3.0 and the comparison is true, while 1.2 becomes 1.2.0 and still fails. Versions with three or four parts come back untouched.

For callers the surface is unchanged. The factory creates the operation from a server specification, and the constructor keeps its signature. Only private static methods change shape. What can be noticed is the verdict in the cases above, plus one additional request for each further address on the same host whose version is not yet cached.

A test should pin down the pair of ports in both orders, expecting false each time when one service is at 1.2.0, and true when both are at 1.3.0 or later. It should cover a project without server-based providers, because that guards the empty-array trap, and one with two hosts, both expecting false. For versions, 1.3 and 1.3+devbuilds should give true and 1.2 should give false. Since the cache is static and shared by all instances, each case needs an address of its own, or an earlier case decides a later one.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the project's server-based translation memories sit on a server whose
- * translate-and-analyze service is version 1.3.0 or later. Execute derives one base URI from all
- * server-based providers used across the project's language directions, asks that server's version
- * endpoint, and compares the parsed version with the minimum. Parsed versions are kept in a static
- * cache shared by all instances and keyed by base URI.
+ * translate-and-analyze service is version 1.3.0 or later. Execute derives the distinct base URIs
+ * (scheme, host and port) of all server-based providers used across the project's language
+ * directions, asks the version endpoint of each one, and compares every parsed version with the
+ * minimum. Services that share a host but differ in scheme or port are asked separately, and all
+ * of them have to be recent enough; a project that uses more than one host is not supported.
+ * Parsed versions are kept in a static cache shared by all instances and keyed by base URI.
  */
 using Garletor.ProjectApi;
 using Garletor.TranslationStudio.ProjectServerPlugin.Helpers;
@@ -35,16 +37,21 @@
         public override IProjectOperationResult Execute(IProject project, string operationId, object[] args)
         {
             Version minimumSupportedServiceVersion = new Version(1, 3, 0);
-            Version groupshareTranslateAndAnalyzeServiceVersion = GetGroupshareTranslateAndAnalyzeServiceVersion(project);
-            // Version 0.0, returned when no version can be found, is below 1.3.0 and so reports
-            // not supported.
+            Uri[] baseUris = GetServerbasedTmBaseUris(project);
+            // All is true for an empty array, so a project without a usable server has to be ruled
+            // out first. Version 0.0, returned when no version can be found, is below 1.3.0, so a
+            // single server without a known version is enough to report not supported.
+            bool isSupportedByAllServers = baseUris.Length > 0
+                && baseUris.All(baseUri => GetGroupshareTranslateAndAnalyzeServiceVersion(baseUri) >= minimumSupportedServiceVersion);
             return new SimpleBooleanProjectOperationResult
             {
-                IsSuccesful = groupshareTranslateAndAnalyzeServiceVersion >= minimumSupportedServiceVersion
+                IsSuccesful = isSupportedByAllServers
             };
         }
 
-        private static Uri GetServerbasedTmBaseUri(IProject project)
+        // Returns one base URI for each distinct combination of scheme and port on the project's
+        // only host, or an empty array when there is no such host.
+        private static Uri[] GetServerbasedTmBaseUris(IProject project)
         {
             // For each language direction, the direction's own cascade is used when it overrides
             // its parent, otherwise the configuration's; only the main provider of each entry
@@ -58,15 +65,23 @@
             ITranslationProviderItem[] serverBasedProvidersInProject = allProvidersInProject.Where(p => p.IsServerBasedTranslationMemory()).ToArray();
 
             string[] hostUriStrings = serverBasedProvidersInProject.Select(p => p.Uri.Host).Distinct().ToArray();
-            // Zero hosts or more than one distinct host gives null, since no single server can be
-            // asked.
+            // Zero hosts or more than one distinct host gives no base URI at all, so such a project
+            // is never supported.
             if (hostUriStrings.Length != 1)
             {
-                return null;
+                return new Uri[0];
             }
 
+            // One host can still run several services on different ports, so every provider
+            // contributes its base URI. Memories on the same service end up with equal base URIs,
+            // of which Distinct keeps one; a spelled-out default port equals a missing one.
+            return serverBasedProvidersInProject.Select(p => GetServerBaseUri(p.Uri)).Distinct().ToArray();
+        }
+
+        private static Uri GetServerBaseUri(Uri providerUri)
+        {
             // Remove the URI scheme additions made by MemoryProviderManager.CreateSchemedUri
-            UriBuilder builder = new UriBuilder(serverBasedProvidersInProject[0].Uri);
+            UriBuilder builder = new UriBuilder(providerUri);
             // A scheme such as sdltm.https becomes https; path and query are then cleared so only
             // scheme, host and port remain.
             builder.Scheme = builder.Scheme.Substring("sdltm.".Length);
@@ -75,14 +90,8 @@
             return builder.Uri;
         }
 
-        private static Version GetGroupshareTranslateAndAnalyzeServiceVersion(IProject project)
+        private static Version GetGroupshareTranslateAndAnalyzeServiceVersion(Uri baseUri)
         {
-            Uri baseUri = GetServerbasedTmBaseUri(project);
-            if (baseUri == null)
-            {
-                return new Version(0, 0);
-            }
-
             Version maybeVersion;
             // Only successful parses are ever cached, so a failed lookup is tried again on the
             // next call.
@@ -114,6 +123,7 @@
                     }
                     if (Version.TryParse(versionString, out maybeVersion))
                     {
+                        maybeVersion = FillMissingBuildNumber(maybeVersion);
                         groupshareTranslateAndAnalyzeServiceVersionCache[baseUri.ToString()] = maybeVersion; // Remember forever
                         return maybeVersion;
                     }
@@ -125,5 +135,17 @@
 
             return new Version(0, 0);
         }
+
+        private static Version FillMissingBuildNumber(Version version)
+        {
+            // Version.TryParse leaves Build at -1 for a two-part text such as 1.3, which would then
+            // compare as lower than 1.3.0. A missing build number means zero here.
+            if (version.Build == -1)
+            {
+                return new Version(version.Major, version.Minor, 0);
+            }
+
+            return version;
+        }
     }
 }
